The print directory listing goes wrong for some ordinary settings. With dir_ak.exe present, a directory configured without a trailing separator yields a pattern that matches siblings of that directory instead of its contents. A system code taken from ViewMagicAdmParam with spaces around it matches no system, so nothing is listed. Any unrecognised code ends in the message that the directory is empty, which sends the user looking in the wrong place. All three cases should behave sensibly: correct pattern, code accepted despite spaces, and a message naming the unsupported code. The listing command and its reader must always agree.

The work falls into two halves that have to agree. RowInitialize launches an external command that writes a listing of V_SD_wydruki into V_Plik_losowy, and TaskFinalize starts the child task that reads that listing. Both halves choose by V_System.System_operacyjny, and for the codes D and W also by v_JEST_DIR_AK_EXE. Each half spells out that choice in its own separate if blocks, so the D or W test appears twice in each half just to cover the two values of the flag.

The first fault is in the dir_ak command. It appends *.* directly to the trimmed directory. Take the directory C:\out, the work file C:\tmp\x, system W and v_JEST_DIR_AK_EXE true. The present lines build dir_ak "C:\out*.*" "C:\tmp\x", which asks for entries of C:\ whose names begin with out. The dir branch passes the same setting as "C:\out" and so lists the contents of the directory. The same configuration therefore means two different things, depending only on whether dir_ak.exe exists.

The second fault is the fallback for the system code. When V_System is blank, it receives viewMagicAdmParamLink0._System exactly as stored. The comment there already admits that surrounding spaces stop the value from matching U, D or W. With a stored value of W preceded by a space, no command is launched and no reader starts, although the administrator has picked a perfectly valid system.

The third fault is what the user sees afterwards. The message at the end of TaskFinalize depends only on V_Pusty, and its text always says that the print directory is empty. Przeglad_katalogu sets parent.V_Pusty.Tak_Nie_P to false, presumably when it has a file to show. If the code is X, nothing has been listed, so the flag most likely stays true and the user is told that the directory is empty when it was never looked at.

I want to settle the choice in one place, because all three faults touch it. A small private enum, ListingMethod, names the three working combinations and adds None for every other code. ChooseListingMethod derives the value from V_System and v_JEST_DIR_AK_EXE. RowInitialize uses it to build the command, TaskFinalize uses it to pick the reader, and the message can then tell None apart from a listing that really was attempted.

I considered storing the chosen method in a field during RowInitialize and reading it back in TaskFinalize. That would add state that has to be kept in step with V_System and with the flag, both of which are already members of the class. Computing the method from them on demand gives the same answer in both halves and leaves nothing to reset. TaskFinalize computes it once, before any reader starts, so the reader and the message are based on the same value.

The command text moves into BuildListingCommand, which returns null for None. RowInitialize then makes a single ExternalProgramCall, and only when there is a command. The ls and dir strings keep their present form, including the redirect and the existing quoting helpers. For /var/out and /tmp/x on system U, the result is still ls -l '/var/out' > '/tmp/x'. The second argument of ExternalProgramCall remains true in every case.

The pattern gets its own helper, DirAkPattern. For C:\out it adds a backslash and gives C:\out\*.*, while C:\out\ already ends in a separator and gives the same pattern as today. A trailing forward slash also counts as a separator. I could have normalised V_SD_wydruki itself instead, but that would alter the directory passed to ls and dir as well, and those two commands have no such problem.

Two inputs must not receive a separator. An empty directory gives *.* today, which means the current directory, and a backslash in front would turn it into the root of the drive. A bare drive such as C: has the same trap, because C:*.* and C:\*.* are different places. Both therefore keep their present pattern.

Quotes inside the setting need a little care too. QuoteWindows removes double quotes only after the pattern has been put together, so a value written as "C:\out\" with its own quotes would end in a quote character when the helper looks for a separator, and it would gain a second backslash. DirAkPattern drops the quotes before it checks the ending. Since QuoteWindows would remove them in any case, the command for that value stays as it is now.

The fallback for the system code simply gains the same STrim call that the neighbouring test already applies to V_System. A stored value of W with a leading space then becomes W, ChooseListingMethod returns one of the two Windows methods, and the matching reader follows. The change of case that a lower-case w might need is a separate question, and I leave the comparison itself alone.

For None, the message becomes Nieobsługiwany system operacyjny followed by the code in double quotes. The quotes matter when neither the configuration nor the view supplies a code, because the user then sees an empty pair instead of a sentence that seems to break off. The message still goes through the same program with the same second argument, and only when V_Pusty is still true. Przeglad_katalogu and the later steps keep running for an unsupported code, since skipping them would be a larger change than this problem calls for. Whether IiKomunikat_Plus_zabezp_ limits the length of its text still has to be checked, although the new sentence is short.

One related weakness stays open. Przeglad_katalogu opens a selected file by joining parent.viewMagicAdmParamLink0.KWydruki directly to the file name, so a view value without a trailing separator still gives a wrong path there. That needs its own correction in that task. The members that the child tasks use, namely V_Plik_losowy, V_Plik_losowy_2, V_Pusty and viewMagicAdmParamLink0, keep their names and types, so those tasks are unaffected.

A test should pin the command for each method with fixed directory and work file values: ls for U, dir for D and W without the flag, and dir_ak with it. For dir_ak it should cover C:\out, C:\out\, C:, an empty directory and a value carrying its own quotes. It should also check that a padded view code starts the same reader as the clean one. Finally, code X should launch nothing and produce the new message, while a supported code with an empty directory should still produce Katalog wydruków jest pusty.

@@ -5,8 +5,8 @@
  * configuration. InitDatabase then opens the ViewMagicAdmParam view, and the row loop fills any
  * blank setting from that view's first row before launching the external listing command.
  * TaskFinalize runs the reader task for the system code and then Przeglad_katalogu, passes both
- * work files to IiKasuj_ROB and may show a message. Terminate then shuts every child down before
- * the control is popped from the stack.
+ * work files to IiKasuj_ROB and may report an empty directory or an unsupported system code.
+ * Terminate then shuts every child down before the control is popped from the stack.
  */
 namespace EMat.iObsluga_zbiorow_OLD_PR
 {
@@ -41,6 +41,12 @@
     /// </summary>
     public bool field_v_JEST_DIR_AK_EXE;
     public bool isDirty_v_JEST_DIR_AK_EXE;
+    /// <summary>
+    /// How the listing of V_SD_wydruki is produced, and so which task can read it; None stands for
+    /// a system code other than U, D or W.
+    /// </summary>
+    private enum ListingMethod { None, UnixLs, WindowsDir, WindowsDirAk }
+
     [ParentProgram (true, true)] public object parent;
     /// <summary>
     /// Stays null until InitDatabase runs; DataInitialize checks it before each use, and Terminate
@@ -306,34 +312,23 @@
     /// </summary>
     private void TaskFinalize()
     {
-        // A system code other than U, D or W starts none of the three reader tasks, but the steps
-        // from Przeglad_katalogu onward still run.
-        if (Strings .StrEquals (V_System.System_operacyjny, "U"))
-        {
-            TaskPobierz_dane_plikow_UNIX = Pobierz_dane_plikow_UNIX.Provide(this);
-            TaskPobierz_dane_plikow_UNIX.Run();
-        }
-
-        // This block and the next test the same flag, which nothing between them changes, so for D
-        // or W exactly one of Pob_DOS_AK and Pob_DIR_AK runs.
-        if (Strings .StrEquals (V_System.System_operacyjny, "D") || (Strings .StrEquals (V_System.System_operacyjny, "W")))
-        {
-            if (v_JEST_DIR_AK_EXE == false)
-            {
+        // ListingMethod.None starts none of the three reader tasks, but the steps from
+        // Przeglad_katalogu onward still run.
+        ListingMethod listingMethod = ChooseListingMethod();
+        switch (listingMethod)
+        {
+            case ListingMethod.UnixLs:
+                TaskPobierz_dane_plikow_UNIX = Pobierz_dane_plikow_UNIX.Provide(this);
+                TaskPobierz_dane_plikow_UNIX.Run();
+                break;
+            case ListingMethod.WindowsDir:
                 TaskPob_DOS_AK = Pob_DOS_AK.Provide(this);
                 TaskPob_DOS_AK.Run();
-            }
-
-        }
-
-        if (Strings .StrEquals (V_System.System_operacyjny, "D") || (Strings .StrEquals (V_System.System_operacyjny, "W")))
-        {
-            if (v_JEST_DIR_AK_EXE == true)
-            {
+                break;
+            case ListingMethod.WindowsDirAk:
                 TaskPob_DIR_AK = Pob_DIR_AK.Provide(this);
                 TaskPob_DIR_AK.Run();
-            }
-
+                break;
         }
 
         // Any Przeglad_katalogu instance already held is terminated before the field is replaced.
@@ -352,7 +347,11 @@
         if (V_Pusty.Tak_Nie_P == true)
         {
             ProgiKomunikat_Plus_zabezp_ = ((EMat.AllPrograms.IiKomunikat_Plus_zabezp_) ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this));
-            ProgiKomunikat_Plus_zabezp_.Run("Katalog wydruków jest pusty ...", true);
+            // Without a listing method the directory was never read, so it cannot be called empty.
+            String message = listingMethod == ListingMethod.None
+                ? "Nieobsługiwany system operacyjny: \"" + Strings.STrim(V_System.System_operacyjny) + "\" ..."
+                : "Katalog wydruków jest pusty ...";
+            ProgiKomunikat_Plus_zabezp_.Run(message, true);
         }
 
         // Run last, after all other children, as the counterpart of the
@@ -380,6 +379,57 @@
     }
 
     /// <summary>
+    /// The one place that maps the system code and v_JEST_DIR_AK_EXE to a listing method, so the
+    /// command in RowInitialize and the reader task in TaskFinalize always match.
+    /// </summary>
+    private ListingMethod ChooseListingMethod()
+    {
+        if (Strings .StrEquals (V_System.System_operacyjny, "U"))
+            return ListingMethod.UnixLs;
+        if (Strings .StrEquals (V_System.System_operacyjny, "D") || (Strings .StrEquals (V_System.System_operacyjny, "W")))
+            return v_JEST_DIR_AK_EXE ? ListingMethod.WindowsDirAk : ListingMethod.WindowsDir;
+        return ListingMethod.None;
+    }
+
+    /// <summary>
+    /// Returns null for ListingMethod.None. With directory /var/out and work file /tmp/x the Unix
+    /// command is ls -l '/var/out' > '/tmp/x'; dir_ak takes the work file as a second argument
+    /// rather than through a redirect.
+    /// </summary>
+    private String BuildListingCommand(ListingMethod method)
+    {
+        String directory = Strings .STrim (V_SD_wydruki.Pelny_plik);
+        String workFile = Strings .STrim (V_Plik_losowy.Pelny_plik);
+        switch (method)
+        {
+            case ListingMethod.UnixLs:
+                return "ls -l " + QuoteUnix (directory) + " > " + QuoteUnix (workFile);
+            case ListingMethod.WindowsDir:
+                return "dir " + QuoteWindows (directory) + " > " + QuoteWindows (workFile);
+            case ListingMethod.WindowsDirAk:
+                return "dir_ak " + QuoteWindows (DirAkPattern (directory)) + " " + QuoteWindows (workFile);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// C:\out and C:\out\ both give C:\out\*.*; an empty directory or a bare drive such as C: gets
+    /// no separator, because that would point to the root instead.
+    /// </summary>
+    private static String DirAkPattern(String directory)
+    {
+        // Quotes go first, so that one at the end cannot hide a separator.
+        String path = (directory ?? "").Replace("\"", "");
+        if (path.Length > 0 && !path.EndsWith("\\") && !path.EndsWith("/") && !path.EndsWith(":"))
+        {
+            path += "\\";
+        }
+
+        return path + "*.*";
+    }
+
+    /// <summary>
     /// Fills each setting still blank after the configuration read from the view row, then writes
     /// the listing of V_SD_wydruki into V_Plik_losowy with a command picked by the system code.
     /// </summary>
@@ -400,11 +450,11 @@
             V_KOM_przeglad.Pelny_plik = Strings .STrim (viewMagicAdmParamLink0.KView);
         }
 
-        // Unlike the other fallbacks, the view's System value is copied without trimming, so
-        // surrounding spaces would stop it from matching U, D or W.
+        // Trimmed like the other fallbacks, so surrounding spaces in the view's System value do
+        // not stop it from matching U, D or W.
         if (Strings .SLength (Strings .STrim (V_System.System_operacyjny)) == 0)
         {
-            V_System.System_operacyjny = viewMagicAdmParamLink0._System;
+            V_System.System_operacyjny = Strings .STrim (viewMagicAdmParamLink0._System);
         }
 
         // When no temp path is configured, IDaj_sciezke_TEMP_System_PROC gets the empty value and
@@ -422,32 +472,11 @@
             v_JEST_DIR_AK_EXE = Files .Exists ("dir_ak.exe");
         }
 
-        if (Strings .StrEquals (V_System.System_operacyjny, "U"))
-        {
-            // With directory /var/out and work file /tmp/x the command is ls -l '/var/out' >
-            // '/tmp/x', and the second argument to ExternalProgramCall is true.
-            External.ExternalProgramCall ("ls -l " + QuoteUnix (Strings .STrim (V_SD_wydruki.Pelny_plik)) + " > " + QuoteUnix (Strings .STrim (V_Plik_losowy.Pelny_plik)), true);
-        }
-
-        if (Strings .StrEquals (V_System.System_operacyjny, "D") || (Strings .StrEquals (V_System.System_operacyjny, "W")))
-        {
-            if (v_JEST_DIR_AK_EXE == false)
-            {
-                External.ExternalProgramCall ("dir " + QuoteWindows (Strings .STrim (V_SD_wydruki.Pelny_plik)) + " > " + QuoteWindows (Strings .STrim (V_Plik_losowy.Pelny_plik)), true);
-            }
-
-        }
-
-        if (Strings .StrEquals (V_System.System_operacyjny, "D") || (Strings .StrEquals (V_System.System_operacyjny, "W")))
-        {
-            if (v_JEST_DIR_AK_EXE == true)
-            {
-                // No separator is inserted before *.*, so a directory C:\out\ gives the pattern
-                // "C:\out\*.*" while C:\out gives "C:\out*.*"; the work file is passed as a second
-                // argument rather than through a redirect.
-                External.ExternalProgramCall ("dir_ak " + QuoteWindows (Strings .STrim (V_SD_wydruki.Pelny_plik) + "*.*") + " " + QuoteWindows (Strings .STrim (V_Plik_losowy.Pelny_plik)), true);
-            }
-
+        // An unsupported system code has no command, so nothing is launched for it.
+        String command = BuildListingCommand (ChooseListingMethod ());
+        if (command != null)
+        {
+            External.ExternalProgramCall (command, true);
         }
 
     }
